When an electric motor type line contains attributes that cannot be read, the logged error gives the record id, the expected type and the offending text, but not which attribute was at fault. Six of the attributes share the same expected type, so two bad fields holding the same text produce two identical errors. Each such error should also state the attribute's position and name, after the wording used today. What is accepted or rejected, what stands in for a bad field and the order of errors must not change. The repeated reading of the six id attributes should also be reduced to one shared path.

TryElectricMotorTypeFromIfcString turns a list of strings into one record. For each attribute it picks a string from the list, asks ImportIO.TryFromIfcString to parse it, and on failure clears accepted, logs an error and puts a null entry in place. Parsing carries on after a failure, so one bad line can yield several errors, as the summary above the method promises. That promise is only half useful if the reader of the log cannot tell the errors apart.

The message holds three facts: the record id, the type that was expected and the text that did not parse. For OwnerHistory, Name, Description, ApplicableOccurrence, Tag and ElementType the expected type is always Entry<IfcId>, and for HasPropertySets and RepresentationMaps it is always Entry<ReadOnlyCollection<IfcId>>. Only the enum attribute has a type name of its own, so only there does the message identify the field, and even then indirectly.

Take a list where data[2] and data[3] both hold abc, and assume the parser refuses that text as an id. Today Name and Description each log "Cannot parse Entry<IfcId> from abc" behind the same record id, so the log shows the same line twice. It could be read as one problem reported twice. With the new lines the first ends in "from abc for attribute 3 (Name)" and the second in "from abc for attribute 4 (Description)", and each points at one field.

The cause is the way the method is built. The id block is copied six times, and each copy differs only in its index and its local variable. The variable name knows which attribute it is, but nothing carries that knowledge into the message. I could paste a name into nine message strings, but that would leave nine places where the wording can drift and make the copies longer still.

So I give the six id attributes one private reader, ReadIdAttribute. It takes the record id, the list, the index and the attribute name, and clears accepted through a ref parameter when the text fails to parse. I prefer the ref to returning a pair, because the caller then assigns each entry directly and the flag keeps its meaning: it starts true, and any failure turns it false for good. A successful read never touches it, so a later good field cannot hide an earlier bad one.

The collection attributes and the enum keep their blocks in place. There are only two collections and one enum, each with its own fallback value, and a generic reader would need the fallback, the type name and probably a delegate for the parse call. That costs more to read than it saves. What they do share is the report, so all of them send it through ReportUnparsed, which makes the wording live in one place while the parsing stays explicit where the types differ.

ReportUnparsed builds the message exactly as it reads today and appends the position and name at the end. Putting the name in the middle might read slightly better, but a search for the present wording would then stop matching. With the addition at the end, the old message survives as a prefix. A tool that compares the whole line would still notice the difference, and that is the one visible change I am making on purpose.

The position is the index plus one. The first string in the list belongs to the global id, which reaches this method already parsed, so index 1 is attribute 2, OwnerHistory, and index 9 is attribute 10, PredefinedType. That matches the numbers the local variables already carry, such as name_3 and tag_8. Reporting the raw index instead would be off by one for anybody counting the arguments of the line by hand, so the conversion belongs in the one place that writes the text.

For the names I use nameof on the members rather than string literals. It is legal in a static method because the member is not evaluated, and a renamed member would either carry its new name into the message or fail to compile. PredefinedType and the inherited attributes are therefore spelled in the log as they are in the code, which is also what someone fixing the input would look for.

Short lists need care. The comment above the first read says that a missing place counts as "$", and the shared reader keeps the same test of Count against the index with the same "$" result. With five items in the list, index 7 for Tag is past the end, so both the present block and the new call hand "$" to the parser. If the parser accepts that, as I expect, nothing is logged. A too-short list must not start to be rejected because of this work.

The fallback has to stay identical too. A failed id still becomes an entry with DataEntry.Null and NotIfc.IfcId.Null, and I move the comment explaining that choice along with it. The collections still receive ImportIO.EmptyIfcIdCollection, and the enum still receives its NULL member. The record is built after all the reads in any case, as the return statement shows, so a changed fallback would end up inside a real record and not merely in an error path.

Order matters as well, since the errors are read from top to bottom. The calls stay in attribute order: the first four ids, then the two collections, then Tag and ElementType, then the enum. Each call logs immediately when it fails, before the next string is looked at, so the sequence of errors for a line with several bad fields is the one produced today. Inside a single failure, accepted is still cleared before the message goes out.

The public signature must not move. EntityStringReaders lists IfcElectricMotorType.TryElectricMotorTypeFromIfcString by name without calling it there, so it is probably converted to a delegate whose shape has to match. Both new methods are private and static, and the tuple that comes back is untouched. The summary on the method does need a small correction, because it describes what is logged on failure and should now say that the error identifies the attribute.

A test should feed a list with the same unreadable text at indexes 2 and 3 and check for two distinct errors naming attribute 3 and attribute 4, with accepted false and both entries null. A second case should put bad text at every index from 1 to 9 and check nine errors in order, each with its own name and position; that guards against a swapped index among the six id calls, the likeliest slip here. A third should pass a five-item list of good values and expect whatever acceptance the current code gives.

@@ -59,9 +59,9 @@
 
     /// <summary>
     /// Attributes 2 to 10 are read from data[1] to data[9]; data[0] is not read here, since the
-    /// global id arrives already parsed. A field that fails to parse is logged as an error and
-    /// replaced by a null entry, and accepted becomes false, but parsing carries on so that every
-    /// problem is reported.
+    /// global id arrives already parsed. A field that fails to parse is logged as an error that
+    /// gives the position and name of the attribute. The field is replaced by a null entry, and
+    /// accepted becomes false, but parsing carries on so that every problem is reported.
     /// </summary>
     public static (bool accepted, IfcBase created) TryElectricMotorTypeFromIfcString(IfcDatabase database, IfcId id, global::Obtevia.QGuid globalId_1, global::System.Collections.Generic.List<string> data)
     {
@@ -69,46 +69,16 @@
       var accepted = true;
       // A list that is too short is treated as holding "$" in each missing place. For example, a
       // list of five items makes attributes 7 to 10 read "$".
-      obj = (data.Count > 1 ? data[1] : "$");
-      Entry<IfcId> ownerHistory_2;
-      if (!ImportIO.TryFromIfcString(obj, out ownerHistory_2))
-      {
-        accepted = false;
-        global::Obtevia.Messages.Handle(global::Obtevia.Messages.Type.Error, "IfcElectricMotorType " + ImportIO.ToIfcString((id)) + " : Cannot parse Entry<IfcId> from " + obj);
-        // The fallback keeps the record constructible. Its DataEntry.Null state tells it apart
-        // from a parsed value.
-        ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-      }
-      obj = (data.Count > 2 ? data[2] : "$");
-      Entry<IfcId> name_3;
-      if (!ImportIO.TryFromIfcString(obj, out name_3))
-      {
-        accepted = false;
-        global::Obtevia.Messages.Handle(global::Obtevia.Messages.Type.Error, "IfcElectricMotorType " + ImportIO.ToIfcString((id)) + " : Cannot parse Entry<IfcId> from " + obj);
-        name_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-      }
-      obj = (data.Count > 3 ? data[3] : "$");
-      Entry<IfcId> description_4;
-      if (!ImportIO.TryFromIfcString(obj, out description_4))
-      {
-        accepted = false;
-        global::Obtevia.Messages.Handle(global::Obtevia.Messages.Type.Error, "IfcElectricMotorType " + ImportIO.ToIfcString((id)) + " : Cannot parse Entry<IfcId> from " + obj);
-        description_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-      }
-      obj = (data.Count > 4 ? data[4] : "$");
-      Entry<IfcId> applicableOccurrence_5;
-      if (!ImportIO.TryFromIfcString(obj, out applicableOccurrence_5))
-      {
-        accepted = false;
-        global::Obtevia.Messages.Handle(global::Obtevia.Messages.Type.Error, "IfcElectricMotorType " + ImportIO.ToIfcString((id)) + " : Cannot parse Entry<IfcId> from " + obj);
-        applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-      }
+      var ownerHistory_2 = ReadIdAttribute(id, data, 1, nameof(OwnerHistory), ref accepted);
+      var name_3 = ReadIdAttribute(id, data, 2, nameof(Name), ref accepted);
+      var description_4 = ReadIdAttribute(id, data, 3, nameof(Description), ref accepted);
+      var applicableOccurrence_5 = ReadIdAttribute(id, data, 4, nameof(ApplicableOccurrence), ref accepted);
       obj = (data.Count > 5 ? data[5] : "$");
       Entry<global::System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> hasPropertySets_6;
       if (!ImportIO.TryFromIfcString(obj, out hasPropertySets_6))
       {
         accepted = false;
-        global::Obtevia.Messages.Handle(global::Obtevia.Messages.Type.Error, "IfcElectricMotorType " + ImportIO.ToIfcString((id)) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + obj);
+        ReportUnparsed(id, 5, nameof(HasPropertySets), "Entry<ReadOnlyCollection<IfcId>>", obj);
         // Collection attributes fall back to the shared empty collection rather than null, so
         // later calls on the collection still have an object to work with.
         hasPropertySets_6 = new Entry<global::System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
@@ -118,37 +88,53 @@
       if (!ImportIO.TryFromIfcString(obj, out representationMaps_7))
       {
         accepted = false;
-        global::Obtevia.Messages.Handle(global::Obtevia.Messages.Type.Error, "IfcElectricMotorType " + ImportIO.ToIfcString((id)) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + obj);
+        ReportUnparsed(id, 6, nameof(RepresentationMaps), "Entry<ReadOnlyCollection<IfcId>>", obj);
         representationMaps_7 = new Entry<global::System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
       }
-      obj = (data.Count > 7 ? data[7] : "$");
-      Entry<IfcId> tag_8;
-      if (!ImportIO.TryFromIfcString(obj, out tag_8))
-      {
-        accepted = false;
-        global::Obtevia.Messages.Handle(global::Obtevia.Messages.Type.Error, "IfcElectricMotorType " + ImportIO.ToIfcString((id)) + " : Cannot parse Entry<IfcId> from " + obj);
-        tag_8 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-      }
-      obj = (data.Count > 8 ? data[8] : "$");
-      Entry<IfcId> elementType_9;
-      if (!ImportIO.TryFromIfcString(obj, out elementType_9))
-      {
-        accepted = false;
-        global::Obtevia.Messages.Handle(global::Obtevia.Messages.Type.Error, "IfcElectricMotorType " + ImportIO.ToIfcString((id)) + " : Cannot parse Entry<IfcId> from " + obj);
-        elementType_9 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-      }
+      var tag_8 = ReadIdAttribute(id, data, 7, nameof(Tag), ref accepted);
+      var elementType_9 = ReadIdAttribute(id, data, 8, nameof(ElementType), ref accepted);
       obj = (data.Count > 9 ? data[9] : "$");
       Entry<IfcElectricMotorTypeEnum> predefinedType_10;
       if (!ImportIO.TryFromIfcString(obj, out predefinedType_10))
       {
         accepted = false;
-        global::Obtevia.Messages.Handle(global::Obtevia.Messages.Type.Error, "IfcElectricMotorType " + ImportIO.ToIfcString((id)) + " : Cannot parse Entry<Ifc2x3.IfcElectricMotorTypeEnum> from " + obj);
+        ReportUnparsed(id, 9, nameof(PredefinedType), "Entry<Ifc2x3.IfcElectricMotorTypeEnum>", obj);
         // The enum fallback uses the NULL member with a DataEntry.Null state.
         predefinedType_10 = new Entry<IfcElectricMotorTypeEnum>(DataEntry.Null, IfcElectricMotorTypeEnum.NULL);
       }
       // The record is built and registered through the public constructor even when accepted is
       // false, so callers that reject it must deal with a record already present in the database.
       return (accepted: accepted, new IfcElectricMotorType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
+    }
+
+    /// <summary>
+    /// Reads one id attribute from data[index], or from "$" when the list is too short. On failure
+    /// the error is logged, accepted becomes false and a null entry is returned; on success
+    /// accepted is left as it was, so an earlier failure is never hidden.
+    /// </summary>
+    private static Entry<IfcId> ReadIdAttribute(IfcId id, global::System.Collections.Generic.List<string> data, int index, string attributeName, ref bool accepted)
+    {
+      var text = (data.Count > index ? data[index] : "$");
+      Entry<IfcId> entry;
+      if (!ImportIO.TryFromIfcString(text, out entry))
+      {
+        accepted = false;
+        ReportUnparsed(id, index, attributeName, "Entry<IfcId>", text);
+        // The fallback keeps the record constructible. Its DataEntry.Null state tells it apart
+        // from a parsed value.
+        entry = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+      }
+      return entry;
+    }
+
+    /// <summary>
+    /// Logs the error for one attribute that failed to parse. The index counts from 0 as in the
+    /// data list, while the message counts attributes from 1; for example, index 2 is reported as
+    /// attribute 3 (Name).
+    /// </summary>
+    private static void ReportUnparsed(IfcId id, int index, string attributeName, string typeName, string text)
+    {
+      global::Obtevia.Messages.Handle(global::Obtevia.Messages.Type.Error, "IfcElectricMotorType " + ImportIO.ToIfcString((id)) + " : Cannot parse " + typeName + " from " + text + " for attribute " + (index + 1) + " (" + attributeName + ")");
     }
 
     public override string ToString()
